In SizeDoubleXYZ, the constructor that takes width, height and depth and SetValues each spell out the same rule that negative dimensions become 0. The two versions can drift apart if one is changed alone. State the rule once for both. Stored values must stay exactly as they are, the constructor must still raise no change notification, and SetValues must still raise exactly one.

Both the constructor and SetValues take a width, a height and a depth, raise each one below 0 to 0, and put the results in m_dWidth, m_dHeight and m_dDepth. The constructor clamps all three first and then assigns, while SetValues clamps and assigns one dimension at a time, but the outcome is identical. The real difference between them is a single line: SetValues finishes with ExecPropertyChanged and the constructor does not. With the rule written out six times across two layouts, that difference is hard to spot, and a later adjustment to the lower bound could easily reach only one of them.

The shortest fix would be to have the constructor call SetValues, but that would raise a property-changed notification while the object is still being built, which the constructor does not do today. So I separate the storing from the notifying. A private method, StoreClamped, takes the three values and writes the fields; the constructor calls only that, and SetValues calls it and then notifies. Listeners still hear about the change once, after all three fields hold their new values. Keeping the method private leaves the public surface of the class alone.

Inside StoreClamped I write each dimension as a conditional expression with the same strict comparison, value below 0, rather than reaching for Math.Max. The comparison carries over the present treatment of unusual doubles without any need to think about library rules: NaN is not below 0, so it is stored as NaN, and negative zero is not below 0 either, so it passes through untouched. Math.Max may treat the two zeros differently depending on the runtime, and a tidy-up should not open that question.

For the inputs 2, -1 and 4, the present constructor lowers nothing but the height test, turns -1 into 0, and stores 2, 0 and 4. Through StoreClamped the same inputs give 2, 0 and 4 again, with no notification. For SetValues with -0.5, 0 and 3, the present lines store 0, 0 and 3 and call ExecPropertyChanged once; the new ones store the same three numbers and make the same single call with the same arguments. The comment above the constructor's clamping, with its 2, -1, 4 example, and the one in SetValues about a single notification both remain true.

A test should construct an instance with one negative dimension and check all three stored values, then do the same through SetValues, so that a swapped argument would show up. It should also count notifications for one SetValues call and expect exactly one. Any code that sets a single dimension by itself probably notifies for itself too, so a method that stores three values does not fit it, and I leave that out of this step.

@@ -39,21 +39,7 @@
         {
 
             // Each dimension is clamped independently, so (2, -1, 4) stores 2, 0 and 4.
-            if (width < 0)
-            {
-                width = 0;
-            }
-            if (height < 0)
-            {
-                height = 0;
-            }
-            if (depth < 0)
-            {
-                depth = 0;
-            }
-            m_dWidth = width;
-            m_dHeight = height;
-            m_dDepth = depth;
+            StoreClamped(width, height, depth);
         }
 
         /// <summary>
@@ -86,25 +72,17 @@
         {
             // All three values are clamped and stored before a single notification, so listeners
             // see one combined change.
-            if (width < 0)
-            {
-                width = 0;
-            }
-            m_dWidth = width;
-
-            if (height < 0)
-            {
-                height = 0;
-            }
-            m_dHeight = height;
-
-            if (depth < 0)
-            {
-                depth = 0;
-            }
-            m_dDepth = depth;
+            StoreClamped(width, height, depth);
 
             ExecPropertyChanged(this, this, 0, "");
+        }
+
+        // Stores the dimensions with negative values raised to 0. Raises no notification.
+        private void StoreClamped(double width, double height, double depth)
+        {
+            m_dWidth = width < 0 ? 0 : width;
+            m_dHeight = height < 0 ? 0 : height;
+            m_dDepth = depth < 0 ? 0 : depth;
         }
 
         /// <summary>
